Startup gives up on the first network error. If the XML config download fails, nothing happens after it: no server, no strings, no retry. The login screen probably waits forever. A failed server list download is not detected either; its empty body goes to the JSON parser and the only trace is a parse error in the log. A failed strings download is also never tried again.

Short network blips at launch should not strand the player. The config, the server list and the strings should each be retried a few times, with a pause between tries. The number of retries and the pause should be settable on the component in the editor. When the config or the server list still cannot be fetched, the failure should be reported the same way a failed connection is, so the UI can react.

Today three downloads drive the whole startup chain. `WaitForLoadConfig` fetches the XML config. `LoadServerList` fetches the JSON list of servers. `WaitForLoadLocaleStrings` fetches the strings. Each creates one `WWW`, yields on it once and then decides what to do. The config coroutine says so in its own comment: on error nothing follows, with no server, no locale and no retry. `LoadServerList` never looks at `loader.error` at all. It wraps `loader.text` in `{"list":...}` and parses it. After a failed request the text is probably empty, so the parse throws, the catch logs "Error parsing servers list", and nothing else happens. `InitServerParameters` is never reached, so the connection is never opened.

The cause is plain: every download has a single attempt, and the config and list failures end silently. A player who launches on a flaky mobile connection loses one request and is stuck on the startup screen with no way forward. There is also no signal the UI could use. The config and list coroutines raise no event when they fail.

I want one shared coroutine that does the download-and-retry part, so all three callers behave the same. It takes the URL, a short label for the log and a one-element `WWW[]` to hand the final loader back through. It makes the first request. Then, while `loader.error` is set and fewer than `m_DownloadRetries` retries have been used, it logs the error and the retry number, disposes the failed loader, waits `m_DownloadRetryDelay` seconds with `WaitForSeconds`, and starts a new `WWW`. Whatever loader it ends with, good or failed, goes into `result[0]`. The caller still reads that loader and disposes it, as each caller does today.

Each caller then starts that coroutine with `yield return StartCoroutine(...)` and takes the loader out of the array. After that point the existing code runs as before. A holder array is clumsy, but Unity coroutines cannot return values. A callback would push the parsing into a lambda and force a rework of the try/catch/finally in `LoadServerList`. The array keeps every caller's existing body intact.

I considered writing the retry loop separately in each of the three coroutines. That would triple the same six lines and let the behaviours drift apart. I also considered retrying inside `ParseConfig` or around `InitNetwork`. Those are about parsing and connecting, not about fetching, and the connection already has its own failure event. The retry belongs where the `WWW` is created.

The two new settings are public inspector fields, next to `m_AutoLogin`, following the same `m_` naming. `m_DownloadRetries` defaults to 3, so there are up to four attempts in all. `m_DownloadRetryDelay` defaults to 2 seconds. Setting retries to 0 gives exactly one attempt, as today. A negative value also gives one attempt, because the loop condition `attempt <= m_DownloadRetries` is false from the start.

For the config, I add an else branch for a final failure after the retries. It logs "Config load failed: " with the error and raises `ClientEvent.ServerConnectFail` through `GameEventDispatcher`, the same event `OnConnectionFailed` already raises. I reuse that event rather than invent a new one. Whatever listens to it probably already shows a connection problem, and from the player's side a missing config and an unreachable server are the same situation. The comment above the check is rewritten to describe the new behaviour.

For the server list, a check right after the download looks at `loader.error`. If it is set, the coroutine logs the failure, disposes the loader, raises `ServerConnectFail` and stops. It no longer feeds an error body to the parser. The check sits before the try block, so the existing `finally` that disposes the loader does not run for this path, which is why the check disposes the loader itself. A body that downloads fine but parses badly still ends in the old catch, with the old message and no event. I am leaving that alone, because it is not a download failure.

The strings keep their existing end behaviour. If every attempt fails, `mLocaleLoaded` stays false and the coroutine still checks `mServerParameters.Port` before it may call `InitNetwork`. Only the comment changes, to say "the last try" instead of "a failed download". Retrying does delay the moment the strings coroutine finishes. The "whichever finishes last opens the connection" handshake still works, because it depends only on `mLocaleLoaded` and a positive `Port`, not on timing. The optional post images download stays single-shot. It is not needed to reach the server, and its coroutine takes a ready loader rather than a URL. The class header gains a sentence about the retries.

Take a config request that fails once and then succeeds. Today the parse step is skipped, the loader is disposed and startup is dead. With the new code, the shared coroutine logs "config load failed: …" and "retry 1/3", waits 2 seconds, downloads again, and `ParseConfig` runs as normal.

Now take a server list URL that fails on every attempt. Today the parse of `{"list":}` throws and only "Servers list loaded... parsing" and "Error parsing servers list: …" are logged. Now there are four requests about 2 seconds apart, then "Servers list load failed: …" and a single `ServerConnectFail` event.

Some edge cases. If the `MainApp` object is destroyed during a wait, for example by `DestroyInstance`, its coroutines stop with it, including the nested one, so no late parse touches cleared state. The last loader is then not disposed, which matches what happens today to a coroutine stopped mid-download. `WaitForSeconds` follows `Time.timeScale`. That is probably 1 on the startup screen, but it is worth remembering if someone pauses time there. Callers such as `UILogin` still call `InitApp` the same way, and the static fields are untouched.

A test should pin down four things. It should count attempts for retries of 0 and 3 with a URL that always fails. It should show that a success on a later attempt leads to the usual parse. It should show that `ServerConnectFail` fires exactly once for a config or list that never downloads, and never for one that eventually succeeds. And it should show that a strings failure still lets the network start once server parameters arrive.

@@ -6,7 +6,8 @@
  * in with the social network profile and registers the user when the server reports userNotFound.
  * After login it may check for a Game Center account and offer a choice of account. Static fields
  * share the instance, login data and locale with other code, and DestroyInstance tears that shared
- * state down.
+ * state down. Failed config, server list and strings downloads are retried a few times, with a
+ * pause between tries, before startup gives up on them.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,12 @@
 		public static bool autoLogin = false;
 		public bool m_AutoLogin = false;
 		/// <summary>
+		/// How many more times a failed config, server list or strings download is tried, and the
+		/// pause in seconds before each new try. Zero (or less) keeps a single attempt.
+		/// </summary>
+		public int m_DownloadRetries = 3;
+		public float m_DownloadRetryDelay = 2f;
+		/// <summary>
 		/// Must be set before Login or RegisterUser: Login silently skips without it, and
 		/// RegisterUser reads its id and gender.
 		/// </summary>
@@ -173,12 +180,34 @@
 			StartCoroutine(WaitForLoadLocaleStrings(url));
 		}
 		
-		private IEnumerator WaitForLoadLocaleStrings(string url)
+		/// <summary>
+		/// Downloads url, and on an error tries again up to m_DownloadRetries more times with
+		/// m_DownloadRetryDelay seconds before each try. The last loader, failed or not, is left in
+		/// result[0] for the caller to read and dispose.
+		/// </summary>
+		private IEnumerator DownloadWithRetries(string url, string what, WWW[] result)
 		{
 			WWW loader = new WWW(url);
 			yield return loader;
 			
-			// On a failed download the strings are skipped and mLocaleLoaded stays false, yet the
+			for(int attempt = 1; loader.error != null && attempt <= m_DownloadRetries; attempt++) {
+				Debug.Log(new string[]{what + " load failed: " + loader.error, "retry " + attempt.ToString() + "/" + m_DownloadRetries.ToString()});
+				loader.Dispose();
+				yield return new WaitForSeconds(m_DownloadRetryDelay);
+				loader = new WWW(url);
+				yield return loader;
+			}
+			
+			result[0] = loader;
+		}
+		
+		private IEnumerator WaitForLoadLocaleStrings(string url)
+		{
+			WWW[] result = new WWW[1];
+			yield return StartCoroutine(DownloadWithRetries(url, "strings", result));
+			WWW loader = result[0];
+			
+			// When the last try fails the strings are skipped and mLocaleLoaded stays false, yet the
 			// network can still start below.
 			if(loader.isDone && loader.error == null) {
 				Debug.Log(new string[]{"strings loader finished " + loader.bytes.Length.ToString()});
@@ -199,12 +228,17 @@
 		
 		private IEnumerator WaitForLoadConfig(string config_url)
 		{
-			WWW loader = new WWW(config_url);
-			yield return loader;
-			// On error nothing follows: no server, no locale and no retry.
+			WWW[] result = new WWW[1];
+			yield return StartCoroutine(DownloadWithRetries(config_url, "config", result));
+			WWW loader = result[0];
+			// Once the retries are used up nothing follows: no server and no locale. The failure
+			// is reported like a failed connection so the screen does not wait forever.
 			if(loader.isDone && loader.error == null) {
 				Debug.Log(new string[]{"config loaded.... parsing"});
 				ParseConfig(loader.text);
+			} else {
+				Debug.Log(new string[]{"Config load failed: " + loader.error});
+				GameEventDispatcher.GameEvent( ClientEvent.ServerConnectFail );
 			}
 			loader.Dispose();
 		}
@@ -322,9 +356,18 @@
 		/// </summary>
 		private IEnumerator LoadServerList(string url)
 		{
-			WWW loader = new WWW(url);
-			
-			yield return loader;
+			WWW[] result = new WWW[1];
+			yield return StartCoroutine(DownloadWithRetries(url, "Servers list", result));
+			WWW loader = result[0];
+			
+			// Without a list there is no server to connect to, so the failure is reported like a
+			// failed connection instead of parsing an empty answer.
+			if(loader.error != null) {
+				Debug.LogError( "Servers list load failed: " + loader.error );
+				loader.Dispose();
+				GameEventDispatcher.GameEvent( ClientEvent.ServerConnectFail );
+				yield break;
+			}
 			
 			Debug.Log(new string[]{"Servers list loaded... parsing"});
 
